Aircraft and submarines in the close-up view can snap to their full pitch limit when they should be nearly level. Update compares Euler pitch angles reported from 0 to 360 against signed limits. A slight nose-down pitch, or float noise just below zero, then looks like a huge positive angle and gets clamped. Pitch should be limited by its true signed value.

In Update, when the target rotation differs from the last one, the code reads `_NewRotation.eulerAngles` into `newRotation`. For aircraft it clamps `newRotation.x` between `MinYaw` and `MaxYaw`. For submarines it first flips the sign when the unit is rising, then clamps against the same limits. Unity's `eulerAngles` always reports components from 0 to 360, so a pitch of -5 degrees arrives as 355. The target rotation is built from a horizontal look direction, so its pitch is nominally zero, and float error alone can make it read 359.99.

Take limits of -15 and 15 as an example. Today an aircraft pitch of 359.9 clamps to 15, and if the aircraft is not descending the flip makes it -15. That is a full dive instead of level flight. The result is also written back into `_NewRotation` and fed through the same logic again on later frames. For a rising submarine below the depth threshold, 355 is flipped to -355 and then clamped to -15. With the pitch wrapped into -180 to 180 first, the aircraft case gives -0.1, which clamps to -0.1 and flips to 0.1. The submarine case gives -5, which flips to 5 and stays within the limits.

I wrap once, right after `newRotation` is read and before any branch uses it. That one spot covers the fixed-wing clamp and flip, the submarine flip and clamp, and the helicopter path, which replaces the pitch anyway. I put the wrapping in a small private helper built on `Mathf.Repeat`, so it also handles inputs outside 0 to 360. The existing heading-difference hack for `oldRotation.y` already handles its own wrap. I leave it alone, and I compute `oldRotation` before the wrap so its value does not change. Assigning a negative x back through `eulerAngles` is valid, so writing the result back into `_NewRotation` still works.

Worth pinning down in a test: the helper maps 355 to -5, -200 to 160, 0 to 0 and 180 to 180. An aircraft target pitch of 359.9 must no longer end up at a limit.

@@ -512,6 +512,11 @@
 				var newRotation = _NewRotation.eulerAngles;
 				var oldRotation = _LastRotation.eulerAngles - newRotation;
 
+				// eulerAngles reports pitch from 0 to 360, so a slight nose-down pitch reads as
+				// e.g. 355. Wrap it into -180 to 180 before it is flipped or clamped against the
+				// signed pitch limits.
+				newRotation.x = WrapAngle(newRotation.x);
+
 				if (Unit.IsAircraft)
 				{
                     // Pitch is clamped before the helicopter and climb adjustments. For
@@ -887,6 +892,17 @@
 		// Only the horizontal extents count. For example, a 12 × 80 footprint gives 80, whatever
 		// the height.
 		return Mathf.Max(bounds.size.x, bounds.size.z);
+	}
+
+	/// <summary>
+	/// Wraps an angle in degrees into the range -180 to 180. For example, 355 gives -5 and
+	/// -200 gives 160.
+	/// </summary>
+	private static float WrapAngle(float angle)
+	{
+		angle = Mathf.Repeat(angle, 360f);
+		if (angle > 180f) angle -= 360f;
+		return angle;
 	}
 
 	private CoolViewManager.DamageTypes GetDamageLevel(int damagePercent)
